In the Office file menu's recent list, two documents with the same file name in different folders look identical, and only hovering tells them apart. Make such entries distinguishable at a glance by their location, while entries with a unique name keep their short label.

Each recent entry takes its header from the file name alone and keeps the full path only in the tooltip. With D:\Sales\report.docx and D:\Finance\report.docx both in the history, the menu shows report.docx twice. The click handler opens the right path for each, but the user has to hover to learn which is which. The menu is reached from the chat panel, the preview window and the side panel, so the ambiguity follows the user into all of them.

Showing the path on every entry would solve it, but it would widen the menu and bury the names in the common case where nothing clashes. I prefer to add a location only when another entry shares the name. The parent folder is usually enough, so the two entries above become report.docx（Sales） and report.docx（Finance）, while a lone budget.xlsx stays budget.xlsx. The label depends on the other entries, so the helper receives the whole list as well as the path.

The parent folder can clash too: D:\A\docs\plan.docx and D:\B\docs\plan.docx would both read docs. In that case I fall back to the full directory, giving plan.docx（D:\A\docs） and plan.docx（D:\B\docs）. A file directly under a drive root has no folder name, so it also uses the directory, for example D:\. Comparisons ignore case, as Windows paths normally do, and an entry is not compared with its own path. The underscore doubling has to cover the finished label, because a folder such as my_docs would otherwise lose its underscore to access-key handling.

The tooltip and the click action stay as they are, so only the visible text of clashing entries changes. A test should pin down a unique name, two equal names in different folders, equal names under equally named folders, a file at a drive root, names differing only in case, and an underscore in the folder name.

@@ -80,7 +80,7 @@
                 // Underscores are doubled because a WPF header treats a single underscore as an
                 // access-key marker. For example, "a_b.docx" is set as "a__b.docx" and displays
                 // unchanged.
-                MenuItem item = new() { Header = Path.GetFileName(path).Replace("_", "__"), ToolTip = path };
+                MenuItem item = new() { Header = RecentLabel(path, items).Replace("_", "__"), ToolTip = path };
                 item.Click += (_, _) => open(path);
                 menu.Items.Add(item);
             }
@@ -115,6 +115,24 @@
             catch (Exception ex) { MessageBox.Show(owner!, "未新建文件："+ex.Message, "新建文件", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
     }
+    private static string RecentLabel(string path, IReadOnlyList<OfficeWorkspaceFiles.Recent> items)
+    {
+        string name = Path.GetFileName(path);
+        string directory = Path.GetDirectoryName(path) ?? "";
+        string folder = Path.GetFileName(directory);
+        // A file at a drive root has no folder name, so the directory itself is shown instead.
+        bool sameName = false, sameFolder = folder.Length == 0;
+        foreach (OfficeWorkspaceFiles.Recent other in items)
+        {
+            if (string.Equals(other.Path, path, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(Path.GetFileName(other.Path), name, StringComparison.OrdinalIgnoreCase)) continue;
+            sameName = true;
+            sameFolder |= string.Equals(Path.GetFileName(Path.GetDirectoryName(other.Path)), folder, StringComparison.OrdinalIgnoreCase);
+        }
+        // The location is added only when another entry has the same file name. The full
+        // directory is used when the parent folder name would not tell the entries apart.
+        return sameName ? name + "（" + (sameFolder ? directory : folder) + "）" : name;
+    }
     private static async Task CreateAndOpenAsync(string path, Func<string, Task> create, Action<string> open, AppState state)
     {
         await create(path);
